A row of the register of pledges keeps each certificate, the PSM and the SVR twice: as one combined text and as a separate series and number. When only the series and number are set, as can happen for the operation being edited, the combined text stays empty and a report reading it has no document to show.

In that case the combined text should read as the series, a space and the number, or just the number if there is no series. A combined text that is present must come back unchanged, and a series without a number must not pass for a document. The plate stays as it is.

The class holds the same fact in two shapes. For the pledgor's certificate there is DepositorSerieNumber, described as series and number, and right beside it DepositorSerieCertificate and DepositorNumberCertificate. All three are plain auto-properties, so nothing ties them together: whoever fills the pair gets nothing in the combined text, and the other way round.

For rows that come from the database view this is probably harmless, because the view most likely supplies both shapes. The class comment names a second source, though: the pledge printouts fill an instance in code. I know that the code preparing the printout creates a MortgageOperationView and sets DepositorSerieCertificate and DepositorNumberCertificate on it, while a register report reads DepositorSerieNumber into a column. Whether that filling code also sets the combined text on some path still has to be checked, but the class itself allows a row that knows its certificate and yet answers null for it.

The same gap sits in three more places. MortgageeSerieNumber stands next to MortgreeSerieCertificate and MortgreeNumberCertificate, IssuedSvr next to IssueSvrSerie and IssueSvrNumber, and CurrentPsm next to PSMSerie and PSMNumber. Mending only the pledgor's certificate would leave the other three with the same trap, so I treat the four alike.

A concrete row shows it. With DepositorSerieCertificate "АВ", DepositorNumberCertificate 123456 and no DepositorSerieNumber, reading DepositorSerieNumber gives null today. With the new getter it gives "АВ 123456". If the series is null and the number is the same, the result goes from null to "123456", which is still enough to look the certificate up.

I put the rule in the getter and not in the setters of the parts. If setting the series or the number wrote the combined text, the result would depend on the order of assignment, and a half-filled row would briefly hold half a document. Worse, when a row is loaded, the parts might be assigned after the combined text and overwrite what the view delivered. Computing on read has neither problem, because the stored value lives in its own field and is only consulted.

The other option the class suggests is a separate unmapped property in the manner of WorkNumberText and EngineNumberText. That would be the cleaner split between stored and shown values, but every reader of the combined properties would have to switch to the new names, and any that was missed would keep the empty text. Keeping the existing names means the present readers benefit as they stand. They still have a public getter and setter of type string, so assignments and reads compile as before.

The combined text wins whenever it has something in it. A value such as "АВ № 000123" with number 123 beside it reads back as "АВ № 000123" before and after, character for character. This matters because the numbers are int?, so leading zeros are already lost in the parts. I don't pad the number either: nothing here says how many digits any of these documents has, and a guessed width would print a wrong number with confidence. Anyone who needs the zeros has to supply the combined text, and that keeps working.

The separator is a judgement. The comment only says series and number, so I join them with one space, and I trim the series so that a fixed-width value from the database does not leave a gap in the middle. The view's own format should be compared once with this; if it puts something else between the two, printouts and register rows would look slightly different, though both would be readable.

A series with no number needs its own decision. With PSMSerie "ВА", PSMNumber null and CurrentPsm null, I return the stored value, so the answer is null now and null afterwards. A bare series does not identify a document. It also matters to a caller I know of, which tests CurrentPsm for being blank before going on: returning "ВА" would make a car without a usable PSM pass that test. Returning the stored value, not a fresh empty string, also keeps null as null and blank as blank.

That same test does change its outcome in one case, and it is the intended one. A row with an empty CurrentPsm but PSMNumber filled now counts as having a PSM. If the view ever leaves CurrentPsm empty on purpose while still giving the series and number, for instance for a PSM that is no longer current, this would be wrong. The names don't suggest that, but the view definition should be looked at before release.

The plate is the tempting fifth candidate, since IssueGrzNumber and IssueGrzCode sit just above IssuedSvr. I leave it out deliberately. It has a code as well as a number and a series, and nothing here tells in which order they are written on the plate or what separates them. A plate put together in the wrong order is worse than a missing one, and the two-part rule does not cover it.

Mapping deserves a thought because the class is backed by a database view. The four properties stay public, readable and writable, and carry no NotMapped, so they should remain mapped to the same columns. Queries translated to SQL will still see the column value, not the composed text, so a filter on an empty certificate in the database behaves as it does now. Only objects in memory gain the fallback. Because the getter can answer with something other than the column's value, a row must not be written back, which for a database view is probably never attempted.

The rule belongs in one private static helper taking the stored text, the series and the number, next to NumberText, which already plays that part for the car's numbers. Four copies of the same conditions inside the getters would soon drift apart. The class comment also needs a sentence, because it describes how printouts fill an instance and should now say that the series and number are enough.

Tests can work on the plain class without a database. For each of the four properties they should pin down that the parts alone give the joined text, that a number without a series gives just the number, that a series without a number leaves null, and that a stored text comes back untouched even when the parts disagree with it. One more case worth having sets the parts after first reading the combined text, to show that the result follows the current values. Running all of this per property is useful, since the likeliest slip is a getter wired to the wrong pair.

@@ -8,7 +8,8 @@
     /// A row of the register of pledges: one pledged car of a pledge operation with the
     /// operation's agreement, parties and certificates and the car's current data (database
     /// view MortgageOperationView; Id is the MortgagedCar's id). The pledge printouts fill one
-    /// in code for the operation being edited.
+    /// in code for the operation being edited; setting the series and number of a certificate,
+    /// the PSM or the SVR is enough there, the combined text is then made up from them.
     /// </summary>
     public class MortgageOperationView : DomainObject
     {
@@ -38,8 +39,18 @@
 
         public DateTime? DepositorEmpoweredIdentityDocumentIssueDate { get; set; }
 
-        /// <summary>Series and number of the pledgor's certificate.</summary>
-        public string DepositorSerieNumber { get; set; }
+        private string _depositorSerieNumber;
+
+        /// <summary>
+        /// Series and number of the pledgor's certificate. Made up from
+        /// <see cref="DepositorSerieCertificate"/> and <see cref="DepositorNumberCertificate"/>
+        /// when no combined text is set.
+        /// </summary>
+        public string DepositorSerieNumber
+        {
+            get { return DocumentText(_depositorSerieNumber, DepositorSerieCertificate, DepositorNumberCertificate); }
+            set { _depositorSerieNumber = value; }
+        }
 
         public string DepositorSerieCertificate { get; set; }
 
@@ -59,8 +70,18 @@
 
         public DateTime? MortgageeEmpoweredIdentityDocumentIssueDate { get; set; }
 
-        /// <summary>Series and number of the mortgagee's certificate.</summary>
-        public string MortgageeSerieNumber { get; set; }
+        private string _mortgageeSerieNumber;
+
+        /// <summary>
+        /// Series and number of the mortgagee's certificate. Made up from
+        /// <see cref="MortgreeSerieCertificate"/> and <see cref="MortgreeNumberCertificate"/>
+        /// when no combined text is set.
+        /// </summary>
+        public string MortgageeSerieNumber
+        {
+            get { return DocumentText(_mortgageeSerieNumber, MortgreeSerieCertificate, MortgreeNumberCertificate); }
+            set { _mortgageeSerieNumber = value; }
+        }
 
         public string MortgreeSerieCertificate { get; set; }
 
@@ -93,13 +114,33 @@
 
         public int? IssueGrzCode { get; set; }
 
-        public string IssuedSvr { get; set; }
+        private string _issuedSvr;
+
+        /// <summary>
+        /// Series and number of the car's current SVR. Made up from <see cref="IssueSvrSerie"/>
+        /// and <see cref="IssueSvrNumber"/> when no combined text is set.
+        /// </summary>
+        public string IssuedSvr
+        {
+            get { return DocumentText(_issuedSvr, IssueSvrSerie, IssueSvrNumber); }
+            set { _issuedSvr = value; }
+        }
 
         public string IssueSvrSerie { get; set; }
 
         public int? IssueSvrNumber { get; set; }
 
-        public string CurrentPsm { get; set; }
+        private string _currentPsm;
+
+        /// <summary>
+        /// Series and number of the car's current PSM. Made up from <see cref="PSMSerie"/>
+        /// and <see cref="PSMNumber"/> when no combined text is set.
+        /// </summary>
+        public string CurrentPsm
+        {
+            get { return DocumentText(_currentPsm, PSMSerie, PSMNumber); }
+            set { _currentPsm = value; }
+        }
 
         public string PSMSerie { get; set; }
 
@@ -142,6 +183,31 @@
         public string CarIsTransmittedText
         {
             get { return CarIsTransmitted ? "Машина передается" : "Машина остается"; }
+        }
+
+        /// <summary>
+        /// Series and number of a document as one text: the combined text as it was set, or
+        /// the series and the number joined by a space when there is no combined text.
+        /// </summary>
+        private static string DocumentText(string combined, string serie, int? number)
+        {
+            if (!string.IsNullOrWhiteSpace(combined))
+            {
+                return combined;
+            }
+
+            // A series alone does not identify a document, so the text stays empty as it was set.
+            if (!number.HasValue)
+            {
+                return combined;
+            }
+
+            if (string.IsNullOrWhiteSpace(serie))
+            {
+                return number.Value.ToString();
+            }
+
+            return serie.Trim() + " " + number.Value.ToString();
         }
 
         private static string NumberText(string number)
